The circuit editor's content loader spells out the same -90° turn about X thirteen times. Nine room pieces each write it with a trailing zero translation that has no effect, and the four frame pieces write it again before their scale and offset. Anyone adjusting the room's orientation has to touch every one of those lines and keep them in step by hand. The zero translations also make the room matrices look like they carry an offset they do not have. The base orientation should be stated once and shared. Every piece must keep exactly the transform it has today.

At the moment every room piece, from modeloPared through modeloCajaCarton, is built with Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0). That is nine copies of one expression. The translation by zero is an identity matrix, so the product is just the rotation, but the reader has to work that out on every line. The existing comment after modeloPared does it once ("followed by a zero translation, so only the rotation has any effect"). The four frame pieces, modeloMarcoFondo, modeloMarcoIzquierdo, modeloMarcoDerecho and modeloMarcoDelantero, open their matrices with the same Matrix.CreateRotationX(-MathHelper.PiOver2) and then multiply by a scale and a translation.

The real weakness is that one design decision, how a model's axes map onto world axes for these pieces, is written out thirteen times. If the art pipeline ever changes the export orientation, a maintainer has to find and rewrite each copy and hope none is missed. A missed copy would not fail loudly; it would just leave one wall or one frame edge lying on its side.

I will compute the rotation once, at the top of the room block, into a local Matrix named rotacionBase. All nine room pieces will pass it directly, and the four frame pieces will use rotacionBase * Matrix.CreateScale(...) * Matrix.CreateTranslation(...). The local belongs in LoadContent and not in a field, because nothing outside this method needs it and the method runs once. Dropping the zero translations rather than hoisting them too is deliberate. They add nothing, and keeping them would preserve the very noise that hides what the matrix does.

I considered going further and folding the repeated JuegoActual.CargadorHilos.Modelos[...] and Texturas[...] lookups into a helper that builds a ModelEjem from two keys. That would touch nearly every line in the method and mix two different cleanups in one step. The rotation is the piece of duplication that carries meaning, so I am keeping this change to it. The track, tyre, stand, fence and flag pieces use Matrix.Identity and do not share the rotation, so they stay as they are.

The result has to be the same matrix, not just a similar one. Multiplying by the identity gives each element as itself times one plus other elements times zero. In single precision that returns the original value, so the room matrices stay bit for bit what they are now. Take the model point (0, 0, 1) on modeloSuelo. Today the rotation sends it to (0, 1, 0) and the zero translation leaves it there. With rotacionBase alone it also ends at (0, 1, 0). For the frame the order of operations must not move. The rotation still comes first, so the 0.3 scale still flattens world Y. Take the point (1, 1, 0) on modeloMarcoFondo. It becomes (1, 0, -1) after rotacionBase, then (280, 0, -40) after the scale, then (280, 0, -120) after the translation, exactly as the comment beside it describes.

Two comments need attention. The one after modeloPared says the room pieces get the turn "followed by a zero translation". That will no longer be true, so I will reword it to say each piece takes rotacionBase alone, with no translation, and keep the axis-mapping example that follows it. The comment on the carton box still holds as written, since it only says the box takes the same base rotation as the rest of the room. The frame comment talks about rotation, then scale, then translation, which remains accurate. I will add a short note where rotacionBase is declared saying that the frame pieces further down reuse it.

No caller is affected. EditorCircuito is still constructed from Principal with the game and nothing more. Every field keeps its name and type, and every mesh and texture key is untouched, so CargadorHilos is asked for the same assets in the same order.

A test worth having would capture the base matrix of modeloPared, modeloCajaCarton and the four frame pieces, which ModelEjem probably exposes, and compare them element by element with the values the current expressions produce. The check can be exact equality, because the products are mathematically and numerically identical. A visual pass in the editor is a sensible extra check, making sure the walls, floor and frame sit where they did.

@@ -37,23 +37,26 @@
             fuenteTituloModo = Contenedor.Load<SpriteFont>("Fuentes/Menu25"); // Menu principal (juego creado)
 
             // Estancia (Modelo , Textura , Matriz)
-            modeloPared = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Pared"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Pared"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            // Like modeloPared above, every room piece gets a -90° turn about X followed by a zero
-            // translation, so only the rotation has any effect. Under XNA's row-vector convention
+            // The room pieces and the frame pieces further down all start from the same -90° turn
+            // about X, built once here.
+            Matrix rotacionBase = Matrix.CreateRotationX(-MathHelper.PiOver2);
+            modeloPared = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Pared"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Pared"], rotacionBase);
+            // Like modeloPared above, every room piece takes rotacionBase alone, a -90° turn about
+            // X with no translation. Under XNA's row-vector convention
             // this maps (x, y, z) to (x, z, -y). For example, a model point (0, 0, 1) ends at (0,
             // 1, 0), and (0, 1, 0) ends at (0, 0, -1), so the model's Z axis becomes world up.
-            modeloSuelo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Suelo"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Suelo"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            modeloPersiana = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Persiana"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Persiana"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            modeloBaul = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Baul"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Baul"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            modeloInteriorBaul = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_IntBaul"], JuegoActual.CargadorHilos.Texturas["Model/Tex_InteriorBaul"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            modeloEstanteria = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Estanteria"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Estanteria"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
-            modeloEquipoMusica = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_EquipoMusica"], JuegoActual.CargadorHilos.Texturas["Model/Tex_EquipoMusica"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
+            modeloSuelo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Suelo"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Suelo"], rotacionBase);
+            modeloPersiana = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Persiana"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Persiana"], rotacionBase);
+            modeloBaul = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Baul"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Baul"], rotacionBase);
+            modeloInteriorBaul = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_IntBaul"], JuegoActual.CargadorHilos.Texturas["Model/Tex_InteriorBaul"], rotacionBase);
+            modeloEstanteria = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Estanteria"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Estanteria"], rotacionBase);
+            modeloEquipoMusica = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_EquipoMusica"], JuegoActual.CargadorHilos.Texturas["Model/Tex_EquipoMusica"], rotacionBase);
             // The skirting board reuses the Model/Tex_Baul texture, the same key given to
             // modeloBaul, so replacing that texture changes both pieces.
-            modeloRodapie = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Rodapie"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Baul"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
+            modeloRodapie = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Rodapie"], JuegoActual.CargadorHilos.Texturas["Model/Tex_Baul"], rotacionBase);
             // The carton box reads the Mod_CajaCarton2 mesh key and takes the same base rotation
             // as the rest of the room.
-            modeloCajaCarton = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_CajaCarton2"], JuegoActual.CargadorHilos.Texturas["Model/Tex_CajaCarton"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, 0));
+            modeloCajaCarton = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_CajaCarton2"], JuegoActual.CargadorHilos.Texturas["Model/Tex_CajaCarton"], rotacionBase);
 
             // Pistas (Modelo , Textura , Matriz)
             modeloPistaRecta = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_PistaRecta"], JuegoActual.CargadorHilos.Texturas["Model/Tex_PistaRecta01"], Matrix.Identity);
@@ -182,19 +185,19 @@
             modelosMaterialSuelo[31] = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Base"], JuegoActual.CargadorHilos.Texturas["Model/Tex_BaseCem5"], Matrix.Identity);
 
             // Marco Separador de Base y  y Vallas (Modelo , Textura , Matriz)
-            modeloMarcoFondo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateScale(280f, 0.3f, 40f) * Matrix.CreateTranslation(0f, 0, -80f)); // Pruebas
+            modeloMarcoFondo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], rotacionBase * Matrix.CreateScale(280f, 0.3f, 40f) * Matrix.CreateTranslation(0f, 0, -80f)); // Pruebas
             // The frame pieces use the two-argument constructor, so they carry no texture. Their
             // matrix applies rotation, then scale, then translation. Because the scale follows the
             // rotation, it acts on world axes, and its 0.3 flattens world Y, the height. For
             // example, modeloMarcoFondo takes a model point (1, 1, 0): rotation gives (1, 0, -1),
             // scale gives (280, 0, -40), and translation gives (280, 0, -120). Swapping rotation
             // and scale would flatten a different axis.
-            modeloMarcoIzquierdo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateScale(30f, 0.3f, 120f) * Matrix.CreateTranslation(-115f, 0, 0f)); // Pruebas
+            modeloMarcoIzquierdo = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], rotacionBase * Matrix.CreateScale(30f, 0.3f, 120f) * Matrix.CreateTranslation(-115f, 0, 0f)); // Pruebas
             // The left and right pieces are mirror copies at x = -115 and x = 115, each scaled 30
             // on X and 120 on Z. The front piece on the next line mirrors the back one, sitting at
             // z = 80 against z = -80.
-            modeloMarcoDerecho = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateScale(30f, 0.3f, 120f) * Matrix.CreateTranslation(115f, 0, 0f)); // Pruebas
-            modeloMarcoDelantero = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateScale(280f, 0.3f, 40f) * Matrix.CreateTranslation(0f, 0, 80f)); // Pruebas
+            modeloMarcoDerecho = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], rotacionBase * Matrix.CreateScale(30f, 0.3f, 120f) * Matrix.CreateTranslation(115f, 0, 0f)); // Pruebas
+            modeloMarcoDelantero = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Cubo"], rotacionBase * Matrix.CreateScale(280f, 0.3f, 40f) * Matrix.CreateTranslation(0f, 0, 80f)); // Pruebas
 
             // Pruebas - Seguimiento
             modeloCursor = new ModelEjem(JuegoActual.CargadorHilos.Modelos["Model/Mod_Esfera"], Matrix.Identity);
